Pausing the game, which happens on every app backgrounding and every tap of the pause button, tears down and rebuilds the runtime listeners on all three pause panel buttons each time. The win and lose screens also attach listeners on every call. That is repeated allocation and invocation-list churn on a path that can run many times per level, and it leaves the lose and win buttons open to stacking duplicate handlers. The buttons should be wired once per level. Pausing should do only the state change and show the panel. Every button must still trigger the same action as today.

Today `pause()` checks the level state, sets `paused`, shows the panel, and then rewires its buttons. It calls `RemoveAllListeners` on `restartButton`, `levelSelectButton` and `continueButton`, then adds `tryAgainAction`, `levelSelectAction` and `resumeFromPause` back. The comment there explains why: without the clearing, repeated pauses would stack handlers. The clearing fixes the symptom but not the cause. The real issue is that wiring happens on every pause instead of once.

`pause()` is not a cold path. `OnApplicationPause` calls it whenever the app loses focus after the first second of the level. On mobile that can happen many times, and the pause button also reaches it. Each call does six listener operations. Each `AddListener` allocates a new invokable call object, and passing the method group `resumeFromPause` allocates a fresh delegate too. Every add and remove also marks the event dirty, so the invocation list is rebuilt on the next click. Three pauses in one level cost 18 listener operations and at least six allocations, and none of it changes anything the player sees.

`showLoseScreen` and `showWinScreen` have the same pattern without the clearing. The comment in `showLoseScreen` admits that listeners accumulate on each call and that the method is "meant to run once per panel". If either screen were ever shown twice in a level, each button would fire its action twice.

The natural fix is to wire every button once, in `Start`, where the panels are already being set up. One obstacle is timing. The actions are `UnityAction` fields that the owner assigns, and `LevelControl` probably sets `tryAgainAction`, `levelSelectAction` and `nextLevelAction` in its own startup. That may run after this component's `Start`. If `Start` passed the field values straight to `AddListener`, it could capture nulls or stale delegates. The file already has a pattern for this: `tryAgain()` is a public method that invokes `tryAgainAction()` when called. I add matching forwarders for next level and level select, and wire the buttons to the forwarders. The delegate is then read at click time, so the owner can assign or replace the actions whenever it likes and the wiring stays correct.

I considered keeping the per-call wiring and only skipping it when listeners are already present. That would need a flag or a listener count per button, and it still leaves the setup spread across three methods. Wiring once in `Start` is simpler and removes the work from the pause path entirely. It also makes the "once per panel" assumption in `showLoseScreen` true by construction, so that comment can go. In `pause()` I also fetch `LevelControl.levelControl()` once into a local instead of calling it twice. That is the same kind of per-pause trimming. The early return, the "refused after game over or while the intro is visible" rule and its comment stay as they are.

Behaviour visible to callers should not change. Restart on the pause panel still ends up in `tryAgainAction`. Level select on all three panels still ends up in `levelSelectAction`. Next level still ends up in `nextLevelAction`, and continue still calls `resumeFromPause`. `RemoveAllListeners` only ever removed runtime listeners, so any persistent listeners set in the inspector were never touched and still are not.

The difference between old and new shows up in a concrete case. Today, pausing twice and pressing continue invokes `resumeFromPause` once, but only because the second pause cleared the first set of listeners. Showing the lose screen twice and pressing try again runs `tryAgainAction` twice, which reloads the scene twice in a row. With the new code, continue runs once after any number of pauses, and try again runs once however often `showLoseScreen` is called, with zero listener work during either call.

There are a few edge cases. The panels start inactive, but adding listeners to buttons on inactive objects is fine because the button references are serialized fields. `showLoseScreen` still assigns `gameFailPanel.gameUI = this` and toggles `timesUp`, and `showWinScreen` still starts the hat animation, moves the winnings label and schedules the coin fold. If an action is still null when its button is clicked, the forwarder throws just as `tryAgain()` already would. That case does not occur in the real flow, because the owner assigns all three actions when the level starts.

One dependency remains to check. The wiring now relies on `Start` having run before any panel is shown. In a normal scene it has, because `Start` runs before the first frame's updates, and gameplay cannot end the level before that. Tests that drive the win and lose screens probably run in play mode, where `Start` is invoked. Any test that builds the UI by hand and calls `showWinScreen` directly would need to let a frame pass first.

A test should pin down three things. First, after several calls to `pause()`, invoking the continue button's `onClick` calls `resumeFromPause` exactly once. Second, calling `showLoseScreen` twice and then clicking try again runs `tryAgainAction` once. Third, an action replaced after `Start` is the one that actually runs when its button is clicked.

@@ -52,12 +52,32 @@
 	public void tryAgain() {
 		tryAgainAction();
 	}
+
+	public void nextLevel() {
+		nextLevelAction();
+	}
+
+	public void levelSelect() {
+		levelSelectAction();
+	}
 	
 	// Use this for initialization
 	void Start () {
 		gameEndPanel.gameObject.SetActive(false);
 		gameIntroPanel.gameObject.SetActive(showIntro);
 		pausePanel.gameObject.SetActive(false);
+
+		// Buttons are wired once per level. The forwarding methods read the actions at click
+		// time, so the owner may assign or replace them after Start.
+		pausePanel.restartButton.onClick.AddListener(tryAgain);
+		pausePanel.levelSelectButton.onClick.AddListener(levelSelect);
+		pausePanel.continueButton.onClick.AddListener(resumeFromPause);
+
+		gameFailPanel.tryAgainButton.onClick.AddListener(tryAgain);
+		gameFailPanel.levelSelectButton.onClick.AddListener(levelSelect);
+
+		gameEndPanel.levelSelectButton.onClick.AddListener(levelSelect);
+		gameEndPanel.nextLevelButton.onClick.AddListener(nextLevel);
 	}
 
 	void OnApplicationPause(bool paused) {
@@ -77,10 +97,6 @@
 		gameFailPanel.gameUI = this;
 		gameFailPanel.gameObject.SetActive(true);
 
-		// Listeners are added on each call, so this is meant to run once per panel.
-		gameFailPanel.tryAgainButton.onClick.AddListener(tryAgainAction);
-		gameFailPanel.levelSelectButton.onClick.AddListener(levelSelectAction);
-
 		gameFailPanel.timesUp.gameObject.SetActive(timeout);
 
 		LevelControl lc = LevelControl.levelControl();
@@ -90,9 +106,6 @@
 		gameEndPanel.gameObject.SetActive(true);
 		// The rating's integer value is the number of hats shown.
 		StartCoroutine(animateHats((int)rating));
-
-		gameEndPanel.levelSelectButton.onClick.AddListener(levelSelectAction);
-		gameEndPanel.nextLevelButton.onClick.AddListener(nextLevelAction);
 
 		Move winnings = this.gameMenu.moveStats;
 		// Lifts the winnings label 65 units and plays its Move reversed over one second.
@@ -132,19 +145,13 @@
 
 	public void pause () {
 		// Pausing is refused after game over or while the intro panel is visible.
-		if (LevelControl.levelControl().gameOver || gameIntroPanel.gameObject.activeSelf) {
+		LevelControl lc = LevelControl.levelControl();
+		if (lc.gameOver || gameIntroPanel.gameObject.activeSelf) {
 			return;
 		}
-		LevelControl.levelControl().paused = true;
+		lc.paused = true;
+		// The panel's buttons are wired once in Start, so pausing only shows it.
 		pausePanel.gameObject.SetActive(true);
-		// Listeners are cleared first so repeated pauses don't stack handlers on the same buttons.
-		pausePanel.restartButton.onClick.RemoveAllListeners();
-		pausePanel.levelSelectButton.onClick.RemoveAllListeners();
-		pausePanel.continueButton.onClick.RemoveAllListeners();
-
-		pausePanel.restartButton.onClick.AddListener(tryAgainAction);
-		pausePanel.levelSelectButton.onClick.AddListener(levelSelectAction);
-		pausePanel.continueButton.onClick.AddListener(resumeFromPause);
 	}
 
 	public void resumeFromPause () {
